SpectrumStatusLight only offers the dot colours that come with its StatusLightColor variants. An app with its own status category, or a brand colour outside that set, has to settle for the nearest variant or replace the template. Please let users give the dot a brush of their own through a bindable DotBrush property. It should take effect as soon as it is set, and clearing it should bring the variant's colour back. The text should keep following StatusLightColor, and a disabled light should keep its fixed disabled colours. Lights that never set DotBrush must look as they do today.

The colour of the dot has one source when the control is enabled. UpdateColors ends its enabled branch with this.dot.Fill = brush, where brush carries whatever the variant chose. Nothing an app sets on the control reaches that assignment except StatusLightColor, so a colour outside the variants is out of reach. Filling the ellipse from outside would not hold either, because the header says each run rebuilds the colours from scratch, and runs follow every IsEnabled, theme and scale change.

The need is therefore for an input that UpdateColors itself respects. I want a nullable brush on the control, with null meaning that the variant decides. It has to be a dependency property, since the point is to set it in markup, in a style or through a binding. I expose its identifier as a static get-only property rather than a public field, because that form is valid in an ordinary class library and in a Windows Runtime component alike.

The other route the code suggests is a new custom member among the StatusLightColor values, with a colour beside it. I don't like it: two settings would have to agree, and choosing the custom member without a colour would need a rule of its own. It would also take away the variant as the thing that decides the text. A single optional brush has no such half-set state. I type it as Brush and not as Color because Fill takes any brush, so a gradient works too, and null is a natural unset value.

The precedence fits into the existing assignment: the dot takes DotBrush, and falls back to the variant brush when it is null. Take StatusLightColor set to Positive and a solid brush of #FF008080. Under the present lines there is nowhere to put that brush, and the dot gets the Positive colour. Under the new lines the dot is teal. With DotBrush left alone, the same light evaluates to the variant brush exactly as now.

Neutral needs a decision, because the header notes that it also makes the text grey and italic. I leave that tied to StatusLightColor, so Neutral with a teal DotBrush gives a teal dot beside grey italic text. The property is named for the dot and should not quietly restyle the text. An app that wants ordinary text picks another variant, and the documentation on the property says that the text still follows StatusLightColor.

When the control is disabled, the else branch assigns the disabled dot and text brushes from theme resources, and I keep that untouched. A custom colour that survived disabling would make the light look active. So teal on a disabled light still shows SpectrumStatusLightDefaultStatesDisabledDotColor, and enabling the light again brings the teal back, since IsEnabled changes already rerun UpdateColors. The comment there says only that the variant is ignored, so it has to mention DotBrush as well.

Setting the property must recolour the light at once, so its changed callback calls UpdateColors, the same call that the StatusLightColor side of the class already makes. In markup the value normally arrives before the template does. The run that follows the template then picks it up, though I should check that the earlier call returns quietly while the dot is still missing. Clearing the value goes through the same callback and lands on the variant brush. On a theme change the app's brush is simply assigned again, so an app that wants it to differ by theme has to supply a themed brush itself.

A test should pin down five things: an unset DotBrush gives the variant colour; a set one is the very instance found on the ellipse's Fill; setting it back to null restores the variant; disabling and enabling goes to the disabled brush and back; and Neutral keeps its italic text with a custom dot. The header comment lists what drives the colours and when UpdateColors runs, so both statements need to include the new property.

@@ -1,9 +1,10 @@
 /*
  * A status light: a dot and a text from the template, coloured from theme resources by
  * StatusLightColor. When enabled, each variant picks a dot colour, and Neutral also makes the text
- * grey and italic. When disabled, the dot and text take fixed disabled colours. UpdateColors runs
- * after the template is applied, on IsEnabled changes and on theme or scale changes, and each run
- * rebuilds the colours from scratch.
+ * grey and italic. A DotBrush, when set, replaces the variant's dot colour but leaves the text to
+ * the variant. When disabled, the dot and text take fixed disabled colours. UpdateColors runs after
+ * the template is applied, on IsEnabled and DotBrush changes and on theme or scale changes, and
+ * each run rebuilds the colours from scratch.
  */
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -31,6 +32,26 @@
         private TextBlock textBlock;
         private Ellipse dot;
 
+        /// <summary>
+        /// Gets the identifier of the DotBrush dependency property.
+        /// </summary>
+        public static DependencyProperty DotBrushProperty { get; } = DependencyProperty.Register(
+            nameof(DotBrush),
+            typeof(Brush),
+            typeof(SpectrumStatusLight),
+            new PropertyMetadata(null, OnDotBrushChanged));
+
+        /// <summary>
+        /// Gets or sets a brush that replaces the variant's dot colour while the light is enabled.
+        /// Null, the default, leaves the dot to StatusLightColor. The text follows StatusLightColor
+        /// in both cases.
+        /// </summary>
+        public Brush DotBrush
+        {
+            get { return (Brush)this.GetValue(DotBrushProperty); }
+            set { this.SetValue(DotBrushProperty, value); }
+        }
+
         public SpectrumStatusLight()
         {
             this.DefaultStyleKey = typeof(SpectrumStatusLight);
@@ -38,6 +59,12 @@
             Utils.SpectrumThemeManager.ThemeChanged += this.OnThemeChanged;
             Utils.SpectrumThemeManager.ScaleChanged += this.OnThemeChanged;
             Utils.SpectrumThemeManager.ReleaseWhenUnloaded(this, this.OnThemeChanged, this.OnThemeChanged);
+        }
+
+        private static void OnDotBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also reached when the brush is cleared, which brings the variant's colour back.
+            ((SpectrumStatusLight)d).UpdateColors();
         }
 
         private void OnThemeChanged(object sender, RoutedEventArgs e)
@@ -101,11 +128,13 @@
                         break;
                 }
 
-                this.dot.Fill = brush;
+                // A brush set by the app wins over the variant's colour, for the dot only.
+                this.dot.Fill = this.DotBrush ?? brush;
             }
             else
             {
-                // Disabled ignores the variant and uses the fixed disabled dot and text brushes.
+                // Disabled ignores the variant and DotBrush, and uses the fixed disabled dot and
+                // text brushes.
                 this.dot.Fill = Utils.ThemeResources.GetValue("SpectrumStatusLightDefaultStatesDisabledDotColor") as SolidColorBrush;
                 this.textBlock.Foreground = Utils.ThemeResources.GetValue("SpectrumStatusLightDefaultStatesDisabledTextColor") as SolidColorBrush;
             }
